For the signal kinds ask_ModbusMaster and ask_HART, changing P_AX_MWT away from 0 and back loses the user's store mode. A channel on asm_MinMax becomes asm_Counter and then comes back as asm_InstantValue. In the other direction, asm_IVCounter ends up as asm_Counter. Someone who only tries the other setting has to notice this and pick the mode again. Going back should return the store mode that the channel had before, as long as the signal kind is the same. With nothing earlier to return to, or after an upload, download or restore, today's defaults should still apply.

For ask_ModbusMaster and ask_HART the allowed store modes depend on P_AX_MWT. With 0 the counter modes are not allowed, so asm_Counter and asm_IVCounter are overwritten with asm_InstantValue. With any other value the value modes are not allowed, so modes such as asm_MinValue, asm_MaxValue and asm_MinMax are overwritten with asm_Counter. Each replacement is a constant, and the mode it overwrites is not kept anywhere. That is the whole cause: the correction is right about which group the mode belongs to, but it forgets what the user had chosen inside the other group.

Take ask_HART with P_AX_MWT 0 and asm_MinMax. Setting P_AX_MWT to 1 writes asm_Counter, and setting it back to 0 finds asm_Counter and writes asm_InstantValue. The user has undone their own change and still ends up with a different configuration. With the new behaviour the first step also writes asm_Counter, because no counter mode has been replaced yet, but asm_MinMax is remembered. The second step then writes asm_MinMax.

The mirror case starts with P_AX_MWT 1 and asm_IVCounter. Today the way to 0 gives asm_InstantValue and the way back to 1 gives asm_Counter. With the new behaviour the first step gives the same asm_InstantValue and remembers asm_IVCounter, and the second step returns asm_IVCounter. So I need two remembered modes per channel, one for each group, and each is refreshed at the moment its mode is overwritten.

Refreshing at that moment also settles what happens when the user picks something else in between. If the mode goes from asm_MinMax to asm_Counter and the user then chooses asm_IVCounter, going back to 0 writes asm_MinMax and stores asm_IVCounter for the next change. A mode chosen by hand that is still allowed is never touched, because the conditions around both writes stay as they are. The only thing that differs is the value written once one of them applies.

The memory is keyed by the instance number that is already passed to gs. The dependency is attached with Placeholder.ArrayIndex, which suggests one calculation per channel, but I do not know whether the framework creates one object per channel or shares one. A dictionary by instance is correct in both cases, while plain fields would mix channels if the object were shared. The class also keeps its implicit parameterless constructor, so attaching it by type works as before.

I decide against a static store. Several devices may well be open in one process, and their channels would then share instance numbers and hand each other's modes around. An instance field has the opposite weakness: if the framework builds a new dependency object for every calculation, nothing survives and the results are today's defaults. That has to be checked in the running device model, but it fails harmlessly.

Keeping the earlier mode in an extra device parameter would survive closing the project, yet it would change the stored data set for the sake of an editing convenience. I do not want that. The memory lives only as long as the dependency object, and after a fresh start the first correction gives asm_InstantValue or asm_Counter as it does now.

A remembered mode only makes sense for the signal kind it was set under. If a channel moves from ask_HART to ask_ModbusMaster, an old asm_MinMax belongs to a different measurement. So I store P_AX_SIGNL beside the two modes and start with an empty record when the kind differs. Checking this when the record is used is safer than trying to catch the change of kind, because this calculation probably runs for edits of P_AX_MWT and may not see the other edit at all.

Uploads, downloads and restores need care as well. The guard currently returns for them together with decorating. After an upload or a restore the channel may hold a completely different configuration, and a mode from before would be a surprise. I therefore split the guard: decorating still returns on its own and keeps the memory, and an active upload, download or restore clears the memory and returns. No parameter is read or written in either case, so the reason for the guard still holds. The order of the checks stays the same, with target.Decorating first.

Clearing depends on the calculation being called during such an operation, and I cannot take that for granted on every path. If a call is missed, or decorating returns first, the worst outcome is an older mode from the right group. The value slot is only ever filled where a value mode is being replaced, and the counter slot only where a counter mode is, so a remembered mode can never be one the current P_AX_MWT forbids.

The two writes stay where they are and take their value from a small helper for each direction. The helper reads the current P_AX_MODE, stores it, and returns the remembered mode of the other group or the existing default. C# evaluates the argument before calling SetValue, so the old mode is read before it is overwritten. Three comments become incomplete and have to follow: the one at the top, which says hidden modes are replaced by asm_InstantValue or asm_Counter, the one on the guard, and the one on the Modbus master and HART case.

Tests should pin down the two round trips with their values: asm_MinMax to asm_Counter to asm_MinMax, and asm_IVCounter to asm_InstantValue to asm_IVCounter. Next to those I would check that a first correction without history still gives the defaults, that two instance numbers on the same object do not influence each other, and that a change from ask_HART to ask_ModbusMaster between the two steps falls back to asm_InstantValue. A last case runs the calculation with an upload active between the steps and expects the default afterwards, while the same sequence with only decorating active still returns asm_MinMax.

@@ -4,8 +4,11 @@
  * CheckLimits. It then resets P_L_LINEAR to 0 when P_AX_MWT is non-zero, and corrects P_AX_MODE so
  * it belongs to the mode group the current signal kind and P_AX_MWT allow. The grouping matches
  * GetItemVisibility in P_AX_MODE_ChoiceVisibility, so a store mode that GetItemVisibility would
- * mark hidden is replaced by asm_InstantValue or asm_Counter.
+ * mark hidden is replaced by asm_InstantValue or asm_Counter. For the kinds whose group follows
+ * P_AX_MWT, the replaced mode is remembered per instance, so changing P_AX_MWT back returns the
+ * earlier mode instead of the default. The memory is not stored with the device data.
  */
+using System.Collections.Generic;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Infrastructure.Logging;
@@ -15,6 +18,19 @@
     public class P_AX_MWT_PostEditAction : DeviceFarValueDependency
     {
         protected bool isSet = false;
+
+        // The store modes last replaced for one instance, one per mode group, and the signal kind
+        // they were set under. A mode is null as long as none of its group has been replaced.
+        private class ReplacedModes
+        {
+            public EN_SignalKind_List.Items Signal;
+            public EN_AXStoremode_List.Items? ValueMode;
+            public EN_AXStoremode_List.Items? CounterMode;
+        }
+
+        // Keyed by the local instance number, so channels never share a remembered mode.
+        private readonly Dictionary<ushort, ReplacedModes> replacedModes = new Dictionary<ushort, ReplacedModes>();
+
         public override void DoCalculate(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo)
         {
             base.DoCalculate(calcInfo);
@@ -25,7 +41,15 @@
 			// Returns before any read or write while the target is decorating or an upload,
 			// download or restore is active, so nothing below changes stored values during those
 			// operations. target must be non-null at this point.
-			if (target.Decorating || IsUpOrDownloadActive() || IsRestoreActive()) return;
+			if (target.Decorating) return;
+
+			// The values may come from another configuration afterwards, so store modes remembered
+			// before an upload, download or restore are dropped.
+			if (IsUpOrDownloadActive() || IsRestoreActive())
+			{
+				replacedModes.Clear();
+				return;
+			}
 
 			
             Log.Debug(this, "P_AX_MWT / PostEditAction");
@@ -87,14 +111,16 @@
                 case EN_SignalKind_List.Items.ask_HART:
                     {
                         // Modbus master and HART follow P_AX_MWT. With 0 they are treated like the
-                        // first group of kinds; otherwise they are treated like ask_Pulse. For
-                        // example, ask_HART with P_AX_MWT 1 and asm_MinMax becomes asm_Counter.
+                        // first group of kinds; otherwise they are treated like ask_Pulse. The
+                        // replaced mode is remembered and comes back when P_AX_MWT is changed
+                        // back. For example, ask_HART with P_AX_MWT 1 and asm_MinMax becomes
+                        // asm_Counter, and with P_AX_MWT 0 again it becomes asm_MinMax.
                         if (gs.GetValueEnum8("P_AX_MWT", (ushort)target.LocalInstanceNumber) == 0)
                         {
                             if ((EN_AXStoremode_List.Items)gs.GetValueEnum8("P_AX_MODE", (ushort)target.LocalInstanceNumber) == EN_AXStoremode_List.Items.asm_Counter ||
                             (EN_AXStoremode_List.Items)gs.GetValueEnum8("P_AX_MODE", (ushort)target.LocalInstanceNumber) == EN_AXStoremode_List.Items.asm_IVCounter)
                             {
-                                gs.SetValue("P_AX_MODE", (ushort)target.LocalInstanceNumber, (byte)EN_AXStoremode_List.Items.asm_InstantValue);
+                                gs.SetValue("P_AX_MODE", (ushort)target.LocalInstanceNumber, (byte)SwapToValueMode((ushort)target.LocalInstanceNumber));
                             }
                         }
                         else
@@ -106,7 +132,7 @@
                                 case EN_AXStoremode_List.Items.asm_MinValue:
                                 case EN_AXStoremode_List.Items.asm_MaxValue:
                                 case EN_AXStoremode_List.Items.asm_MinMax:
-                                    gs.SetValue("P_AX_MODE", (ushort)target.LocalInstanceNumber, (byte)EN_AXStoremode_List.Items.asm_Counter);
+                                    gs.SetValue("P_AX_MODE", (ushort)target.LocalInstanceNumber, (byte)SwapToCounterMode((ushort)target.LocalInstanceNumber));
                                     break;
                             }
                         }
@@ -117,5 +143,37 @@
             }
 		return;
         }
+
+        // Remembers the counter mode that is about to be replaced and returns the value mode to set:
+        // the one replaced earlier, or asm_InstantValue if there is none.
+        private EN_AXStoremode_List.Items SwapToValueMode(ushort instance)
+        {
+            ReplacedModes modes = GetReplacedModes(instance);
+            modes.CounterMode = (EN_AXStoremode_List.Items)gs.GetValueEnum8("P_AX_MODE", instance);
+            return modes.ValueMode ?? EN_AXStoremode_List.Items.asm_InstantValue;
+        }
+
+        // Remembers the value mode that is about to be replaced and returns the counter mode to set:
+        // the one replaced earlier, or asm_Counter if there is none.
+        private EN_AXStoremode_List.Items SwapToCounterMode(ushort instance)
+        {
+            ReplacedModes modes = GetReplacedModes(instance);
+            modes.ValueMode = (EN_AXStoremode_List.Items)gs.GetValueEnum8("P_AX_MODE", instance);
+            return modes.CounterMode ?? EN_AXStoremode_List.Items.asm_Counter;
+        }
+
+        // Returns the remembered modes of the instance. Modes remembered under another signal kind
+        // are discarded and an empty record is started.
+        private ReplacedModes GetReplacedModes(ushort instance)
+        {
+            EN_SignalKind_List.Items signal = (EN_SignalKind_List.Items)gs.GetValueEnum8("P_AX_SIGNL", instance);
+            ReplacedModes modes;
+            if (!replacedModes.TryGetValue(instance, out modes) || modes.Signal != signal)
+            {
+                modes = new ReplacedModes { Signal = signal };
+                replacedModes[instance] = modes;
+            }
+            return modes;
+        }
     }
 }
